A student who has picked an answer but not yet submitted it loses that pick whenever the test state is applied again to the same question, or when they look at another question and come back. They may not notice and then have to work it out again. An unsubmitted pick on a question that has no submitted answer should stay until the student clears or submits it, including when the same attempt is closed and resumed. It must never carry over to another attempt or ticket. The status bar should say how many other questions hold such unsubmitted picks.

The loss comes from UpdateTestState. When the incoming state names the question that is already on screen, the method reuses the existing model and immediately sets its SelectedItem to null. Only afterwards does it look at StudentAnswerIDs, and only a non-empty list puts a selection back. A pick that exists solely on the client has no entry in that list, so applying the state again wipes it.

Moving between questions loses it in a different way. When the IDs differ, the old model has its handler detached and is replaced by a new one, and the pick goes with it. On return the question is again built from the incoming state, which knows only submitted answers. Both cases have one cause: nothing outside the question model remembers what the student has picked.

Take a question with ID 40 whose answers have ids 11, 12 and 13. The student picks 12 and a state arrives with question 40 still current and StudentAnswerIDs empty. Under the present lines SelectedItem becomes null, the list check fails, and nothing is selected. Under the new lines the controller holds the pair 40 and 12, finds the answer with id 12 in the model and leaves it selected. If the student goes to question 41 and back, the same pair restores 12 on the new model.

The tempting small fix is to drop the line that sets SelectedItem to null. That covers the repeated state but not navigation, and it is wrong when a question comes back for another try, because the old selection would then stay on the reused model with no submitted answer behind it. Keeping the old question models instead would also carry along their CorrectAnswer and IsCorrect values, which belong to the incoming state. I prefer to remember just the question ID and the answer id, and to let the state decide everything else.

I store answer ids rather than positions or answer objects. A new model has new answer objects, so a kept reference may not belong to it, and a position is only right while the order is the same. If the id is no longer among the answers, FirstOrDefault gives null and the question simply shows no selection. The dictionary uses long, which accepts an int or a long id without a cast.

The pick has to be recorded where every route to it meets. Keyboard input sets the selection in code, while mouse input probably arrives through a binding, so hooking one input method would miss the other. SelectedItem_PropertyChanged already reacts to a SelectedItem change, so I record there, before the header refresh. A null selection forgets the pick, which means Backspace really clears it and it does not return with the next state.

That handler must not mistake the controller's own assignments for the student's. Today it is attached before the submitted answer is written into SelectedItem, so it fires for that as well. I move the attachment after the answer state has been applied, which makes a separate flag unnecessary. Recording also requires IsChoosingAnswer, so a selection change on a question that is closed for answering leaves nothing behind.

Moving the attachment has one consequence: applying a state no longer refreshes the header halfway through. For the direct path in LoadQuestion I therefore call UpdateHeader explicitly at the end of the block. The other path, through TestController_UpdateTestState, probably refreshes the header itself once the choice flags are set, and that should be confirmed while making the change. One refresh at the end is also more accurate than one issued before the new question is assigned.

The LoadQuestion block needs care for another reason. After applying the state it sets both CorrectAnswer and SelectedItem to null, which would undo a pick that had just been restored, and with the handler attached it would forget it too. I keep the clearing of CorrectAnswer and the two flags, and replace the last assignment with the lookup of the unsubmitted pick. With nothing remembered, that lookup assigns null, so the ordinary first question looks as it does now.

Submitted answers take precedence. When StudentAnswerIDs has entries, the last one is selected as today, CorrectAnswer and IsCorrect are computed the same way, and any remembered pick for that question is dropped. This means that a new pick on a question which still carries an earlier submitted answer is not preserved, and I leave that behaviour alone. If there is no submitted answer and the state does not allow choosing, the selection is null, because showing a pick that can no longer be sent would mislead.

In SendAnswer I take the question ID before calling SetAnswer and drop the remembered pick after it returns. The ID has to be taken first because the call could cause a new state to be applied and Question to change before it comes back. Dropping afterwards means that if SetAnswer throws, the pick is still remembered and the student can try again.

The remembered picks need an owner, since the same question ID can plausibly turn up in a later attempt or in another ticket. UpdateTestState compares StudentTestId and CurrentTicketIndex with those the picks were made under, and clears them on any difference. I keep the ticket index in its own field because the state object could be changed in place, in which case comparing it with itself would prove nothing. Unload leaves the picks alone, so closing and resuming the same attempt brings them back; the price is one state object held a little longer. MainFormController creates a TestController itself, and the constructor is untouched, so that call is unaffected.

Keeping picks creates a new risk: a student may see a selected answer on several questions and believe they are all submitted. That is why the global hint gains a line with the number of other questions that hold an unsubmitted pick. The current question is excluded because its selection is on screen. With picks on questions 40, 41 and 45 and 41 showing, the line says 2; with a pick only on 41 it does not appear, and the hint text is what it is today.

A test should apply the same state twice around a pick and expect it to survive, then repeat that with a visit to another question in between. It should also check that Backspace and a successful SendAnswer both forget the pick, that a non-empty StudentAnswerIDs wins, and that a different StudentTestId or CurrentTicketIndex starts clean. One thing I would check by hand is the view: if its list writes null back into SelectedItem while switching to a new question, the handler would take that for the student clearing the pick. Submitted answers are already preselected on new models, so this probably works, but it deserves a look with the mouse as well as the keyboard.

@@ -6,9 +6,12 @@
  * UpdateQuestionGroupState and UpdateTestState, which rebuild the question panels and the current
  * question. The calls must come in order: OnInitController sets the commands and DataContext, Load
  * takes the test snapshot, Loaded fetches a first question if none is shown, and Unload clears the
- * snapshot and restores windowed mode.
+ * snapshot and restores windowed mode. Answers the student has chosen but not sent are remembered
+ * per question, so applying a state or moving between questions does not lose them; they are
+ * dropped when another attempt or ticket is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,6 +63,21 @@
 		/// TestController_UpdateTestState when null; LoadQuestion reads its CurrentTicketIndex.
 		/// </summary>
 		private StudentTestInformation studentTestInformation;
+		/// <summary>
+		/// Answers chosen but not sent yet: question ID to answer id. Ids are kept instead of
+		/// answer objects because every newly shown question gets a new model.
+		/// </summary>
+		private readonly Dictionary<long, long> unsentAnswers = new Dictionary<long, long>();
+		/// <summary>
+		/// State of the attempt that unsentAnswers belongs to. It outlives Unload, so the choices
+		/// are still there when the same attempt is resumed.
+		/// </summary>
+		private StudentTestInformation unsentAnswersTest;
+		/// <summary>
+		/// Ticket that unsentAnswers belongs to; stored apart from unsentAnswersTest, because the
+		/// state object itself may be changed in place.
+		/// </summary>
+		private int unsentAnswersTicketIndex;
 
 		#endregion //Fields
 
@@ -281,8 +299,8 @@
 			else if (e.Key == System.Windows.Input.Key.Back)
 			{
 				e.Handled = true;
-				// Clears the chosen answer; SelectedItem_PropertyChanged then refreshes the status
-				// bar if the question reports the change.
+				// Clears the chosen answer; SelectedItem_PropertyChanged then forgets the unsent
+				// choice and refreshes the status bar if the question reports the change.
 				Question.SelectedItem = null;
 			}
 			else if (e.Key == System.Windows.Input.Key.F1)
@@ -364,6 +382,8 @@
 		{
 			base.Unload();
 			// Leaves fullscreen and drops the snapshot, so the next Load reads Mediator again.
+			// Unsent choices stay: UpdateTestState drops them if the next state belongs to another
+			// attempt or ticket.
 			if (TestApplication.IsFullScreen)
 			{
 				TestApplication.SetFullscreenOnOff(false);
@@ -418,16 +438,24 @@
 				UpdateTestState(newTestState.TestInformation);
 
 				// After the new state is applied, the question is reset to an unanswered choice:
-				// selection and correct answer are both cleared.
+				// the correct answer is cleared, and the selection is the unsent choice or nothing.
 				CanChooseAnswer = true;
 				IsChoosingAnswer = true;
 				Question.CorrectAnswer = null;
-				Question.SelectedItem = null;
-			}
-		}
-
+				ShowUnsentAnswer(Question);
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current question of the state. The header is not refreshed here, callers do it
+		/// once the choice flags are set.
+		/// </summary>
 		void UpdateTestState(StudentTestInformation newState)
 		{
+			// Choices made in another attempt or ticket must not show up in this one.
+			DropForeignUnsentAnswers(newState);
+
 			// Builds a fresh question model from the current ticket's question; it may be null,
 			// and Question is then set to null.
 			var currentQuestion = CurrentQuestion.LoadFrom(newState.GetCurrentTicketState().CurrentQuestion);
@@ -440,8 +468,8 @@
 					//иначе, перезапишется состояние ответов на Неотвеченные
 					if (Question.ID == newState.GetCurrentTicketState().CurrentQuestion.id)
 					{
+						// The selection of the reused model is settled in ShowAnswerState below.
 						currentQuestion = this.Question;
-						currentQuestion.SelectedItem = null;
 					}
 					else
 					{
@@ -450,20 +478,11 @@
 						Question.PropertyChanged -= SelectedItem_PropertyChanged;
 					}
 				}
-				// Detached first, so a question shown again keeps a single handler.
+				// Detached while the state is applied, so the handler sees only the choices of the
+				// student, and a question shown again keeps a single handler.
 				currentQuestion.PropertyChanged -= SelectedItem_PropertyChanged;
+				ShowAnswerState(currentQuestion, newState);
 				currentQuestion.PropertyChanged += SelectedItem_PropertyChanged;
-
-				// When the current question already has student answers, the last one becomes the
-				// selection; for example, answer IDs [5, 7] select the answer whose id is 7, and
-				// IsCorrect compares it with the correct answer.
-				var curState = newState.GetCurrentTicketState().QuestionsState.FirstOrDefault(qs => qs.State.Has(QuestionStates.Current));
-				if (!curState.StudentAnswerIDs.IsNullOrEmpty())
-				{
-					currentQuestion.CorrectAnswer = currentQuestion.FirstOrDefault(answer => answer.id == curState.CorrectAnswerID);
-					currentQuestion.SelectedItem = currentQuestion.FirstOrDefault(answer => answer.id == curState.StudentAnswerIDs.Last());
-					currentQuestion.IsCorrect = Object.Equals(currentQuestion.CorrectAnswer, currentQuestion.SelectedItem);
-				}
 			}
 			Question = currentQuestion;
 		}
@@ -478,8 +497,12 @@
 			if (Question.SelectedItem == null)
 				throw new ArgumentNullException("Ответ", "Answer is null.");
 
-			// Sends the selected answer, then refreshes the status bar.
+			// Sends the selected answer, then refreshes the status bar. The ID is taken first,
+			// because Question may already be another one when SetAnswer returns. The choice is
+			// forgotten only after sending, so it is kept if SetAnswer throws.
+			var questionId = Question.ID;
 			CommunicationCtrl.SetAnswer(Question.SelectedItem);
+			unsentAnswers.Remove(questionId);
 			UpdateHeader();
 		}
 
@@ -651,11 +674,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the unsent choices unless they were made in the attempt and ticket of the given
+		/// state.
+		/// </summary>
+		void DropForeignUnsentAnswers(StudentTestInformation state)
+		{
+			if (unsentAnswersTest != null &&
+				unsentAnswersTest.StudentTestId.Equals(state.StudentTestId) &&
+				unsentAnswersTicketIndex == state.CurrentTicketIndex)
+				return;
+
+			unsentAnswers.Clear();
+			unsentAnswersTest = state;
+			unsentAnswersTicketIndex = state.CurrentTicketIndex;
+		}
+
+		/// <summary>
+		/// Sets the selection of the question from the state: a sent answer comes first, then an
+		/// unsent choice if the question can still be answered, otherwise nothing is selected.
+		/// </summary>
+		void ShowAnswerState(CurrentQuestion question, StudentTestInformation state)
+		{
+			var curState = state.GetCurrentTicketState().QuestionsState.FirstOrDefault(qs => qs.State.Has(QuestionStates.Current));
+			if (!curState.StudentAnswerIDs.IsNullOrEmpty())
+			{
+				// When the current question already has student answers, the last one becomes the
+				// selection; for example, answer IDs [5, 7] select the answer whose id is 7, and
+				// IsCorrect compares it with the correct answer.
+				unsentAnswers.Remove(question.ID);
+				question.CorrectAnswer = question.FirstOrDefault(answer => answer.id == curState.CorrectAnswerID);
+				question.SelectedItem = question.FirstOrDefault(answer => answer.id == curState.StudentAnswerIDs.Last());
+				question.IsCorrect = Object.Equals(question.CorrectAnswer, question.SelectedItem);
+			}
+			else if (curState.CanChooseAnswer)
+			{
+				ShowUnsentAnswer(question);
+			}
+			else
+			{
+				question.SelectedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered unsent choice; without one the selection is cleared.
+		/// </summary>
+		void ShowUnsentAnswer(CurrentQuestion question)
+		{
+			long answerId;
+			if (unsentAnswers.TryGetValue(question.ID, out answerId))
+				question.SelectedItem = question.FirstOrDefault(answer => answer.id == answerId);
+			else
+				question.SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Remembers the choice made in the shown question, or forgets it when the selection was
+		/// cleared.
+		/// </summary>
+		void RememberUnsentAnswer()
+		{
+			// A question that is closed for answering has no unsent choice.
+			if (Question == null || !IsChoosingAnswer)
+				return;
+
+			if (Question.SelectedItem == null)
+				unsentAnswers.Remove(Question.ID);
+			else
+				unsentAnswers[Question.ID] = Question.SelectedItem.id;
+		}
+
 		private void SelectedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only selection changes refresh the status bar; other question property changes are
-			// ignored.
-			if (e.PropertyName == "SelectedItem") UpdateHeader();
+			// Only selection changes matter here; other question property changes are ignored.
+			if (e.PropertyName != "SelectedItem")
+				return;
+
+			// Remembered first, because the status bar counts the unsent choices.
+			RememberUnsentAnswer();
+			UpdateHeader();
 		}
 
 		/// <summary>
@@ -714,6 +812,14 @@
 				globalHintText += GetSeparator(globalHintText) + "СТРАНИЦА 1.22 ~ Повторяй правила ПДД. Используй описания и рисунки, расположенные в конце билетов, чтобы запомнить математические задачи на движение.\n";
 			}
 			
+			// A kept choice looks like a given answer, so the student is told how many other
+			// questions still wait for their answer to be sent.
+			var otherUnsentCount = unsentAnswers.Keys.Count(id => id != Question.ID);
+			if (otherUnsentCount > 0)
+			{
+				globalHintText += GetSeparator(globalHintText) + String.Format("Другие вопросы с выбранным, но не отправленным ответом: {0}\n", otherUnsentCount);
+			}
+
 			globalHintText += GetSeparator(globalHintText) + "IsUrootT";
 			// The texts are built even when inactive but written to the status bar only while
 			// active.
